Error messages that merely begin with an opening brace are treated as finished JSON. When such a message is not valid JSON, the text output is broken JSON and the parsed form comes back as null, so the original error is lost just when someone needs it. Valid JSON followed by a line break also yields null from both the parsed form and the XML form. Broken JSON should be reported like any plain text, with the exception type and the message, and trailing white space should not cost us the error details. Valid JSON must still pass through unchanged.

The weak point is the first test in `ToJsonString`. It returns `originalMessage` untouched whenever the text starts with "{", so one character decides whether the text counts as JSON. An exception message can easily start with a brace without being JSON, for instance an unfilled format string or a truncated response body. Everything after that test then relies on a promise that nobody has checked.

`toJson` shows what follows from that. It sends `DefaultMessage` through `ToJsonString`, checks the first and last characters, and calls `JObject.Parse` inside a `try` whose `catch` block is empty. If the text is malformed, the method returns null and gives no sign that a message existed. The code that reports an error is therefore the place where the error disappears.

Take a `FormatException` with the message `{0} is not a valid token`. Today `ToString` returns exactly that text, which no JSON parser accepts. `toJson` finds the opening brace but no closing brace at the end, skips the parse and returns null. With a message such as `{token missing}` both character checks succeed, but `JObject.Parse` throws, the exception is swallowed, and the result is again null.

With the new lines, both messages fail to parse and take the same route as plain text. For the first one, `ToString` gives an `errors` object whose `fieldName` is `System.FormatException` and whose `message` is `{0} is not a valid token`. `toJson` returns that same structure as a `JObject`. The payload shape already exists for ordinary text, so a client has no new format to learn.

The second gap concerns white space. Suppose the message is `{"code":5}` followed by a line break, which is common for a body read from an HTTP response. The `EndsWith("}")` check in `toJson` fails and the result is null, although `JObject.Parse` accepts trailing white space without complaint. `toXElement` makes the same comparison on the raw text and also returns null.

In `toJson` the cure is to drop the comparison of the last character and let the parser decide. In `toXElement` I trim the end of the text before the existing checks, so the example becomes an element named by `elementName` that contains `code` with the value 5. `ToString` still returns the message exactly as it came, line break included, because trimming there would alter text that is passed through today.

The parsing goes into one private method, `ParseObject`, which returns the object, or null if the text is not a JSON object. `ToJsonString` uses it to decide whether to pass the text through, and `toJson` uses it to produce its result. The two can then no longer disagree about what counts as JSON, and that disagreement is the root of the lost messages.

I considered adding only an `EndsWith("}")` check to `ToJsonString`. That would handle `{0} is not a valid token`, but it would still let `{token missing}` through, and it would wrap valid JSON that ends in a line break. Any test on single characters has a counterexample of this kind. Parsing costs a little more, and `toJson` now parses a passed-through message twice, but this happens only while an error is being reported, so the cost should not matter.

`ParseObject` keeps the check for a leading "{" in front of the parse. Plain text therefore never causes an exception inside the parser, and text with white space before the brace is still wrapped, as it is now. Text that starts with "[" is also still wrapped as a message, because `ToJsonString` has never passed arrays through. The part of the old condition in `toJson` that looked for brackets could never match, since the text had already been wrapped by then.

The `catch` in `ParseObject` stays as broad as the one it replaces. Catching only `JsonException` would look tidier, but `ToString` now depends on the parse as well, and a builder of error payloads should not raise a second exception because of odd input. The difference from before is that a failure now has a meaning: the null result sends the message to the wrapping code instead of losing it.

The construction in `ToJsonString` also deserves attention. The first attempt passes two content arguments to `JProperty`, which Json.NET collects into a `JArray`, and a `JArray` refuses to hold a `JProperty`. That attempt therefore always throws, and the `catch` block builds the real payload. I build that same object directly, so the output stays the same and the normal path for plain text no longer depends on a swallowed exception.

As for callers, the web exception writer puts `ToString()` into `errorInnerText`, and it takes `originalErrors` from `toJson` for JSON and from `toXElement` for XML. For broken JSON, `errorInnerText` will now hold the wrapped object instead of the raw text, and the JSON `originalErrors` will hold an object instead of null. With trailing white space, `originalErrors` is filled in for both formats. These are the differences we want, and the method signatures stay as they are, including the unused `originalMessage` parameter of `toJson`.

Some behaviour is deliberately left alone. `toXElement` still returns null for plain text and for JSON that cannot be converted, as its summary states; in that case the wrapped message still reaches the XML output through `errorInnerText`. An empty or null `DefaultMessage` still gives null from `toJson`. The comment at the top and the summaries of the three methods describe the old rule of looking at the first character, so they need to state the new one.

Tests should pin down both brace examples, checking that `ToString` parses and that `toJson` carries the original text in `errors.message`. The example with `{"code":5}` and a line break should give an object from `toJson`, an element from `toXElement`, and unchanged text from `ToString`. Two more cases guard the existing behaviour: `{"code":5}` without the line break passes through untouched, and a plain sentence still produces the `errors` object with `fieldName` before `message`.

@@ -1,6 +1,6 @@
 /*
- * Wraps an exception and a message into JSON or XML error payloads. A message that already looks
- * like JSON is passed through. Otherwise it is placed into an "errors" object together with the
+ * Wraps an exception and a message into JSON or XML error payloads. A message that parses as a
+ * JSON object is passed through. Any other is placed into an "errors" object together with the
  * exception's type name, which is looked up through ExceptionTypeConvert. ErrorCode is only stored
  * here and plays no part in the output.
  */
@@ -36,32 +36,23 @@
         }
 
         /// <summary>
-        /// Text beginning with "{" is treated as finished JSON. Otherwise, for a FormatException,
-        /// the result has the shape
-        /// {"errors":{"fieldName":"System.FormatException","message":"..."}}, built in the catch
-        /// branch if the first construction throws. A null message throws at StartsWith, and a null
-        /// Inner throws when the type name is looked up.
+        /// Text that parses as a JSON object is returned unchanged. Anything else, including broken
+        /// JSON that only begins with "{", is wrapped. For a FormatException the result has the
+        /// shape {"errors":{"fieldName":"System.FormatException","message":"..."}}. A null message
+        /// throws in ParseObject, and a null Inner throws when the type name is looked up.
         /// </summary>
         private string ToJsonString(string originalMessage)
         {
-            if (originalMessage.StartsWith("{"))
+            if (ParseObject(originalMessage) != null)
             {
                 return originalMessage;
             }
 
-            JObject jsomDError = null;
-            try
-            {
-                jsomDError = new JObject(
-                    new JProperty("errors",
+            JObject jsomDError = new JObject(
+                new JProperty("errors",
+                    new JObject(
                         new JProperty("fieldName", ExceptionType()),
-                        new JObject(
-                            new JProperty("message", originalMessage))));
-            }
-            catch
-            {
-                return new JObject(new JProperty("errors", new JObject(new JProperty("fieldName", ExceptionType()), new JProperty("message", originalMessage)))).ToString();
-            }
+                        new JProperty("message", originalMessage))));
             
             return jsomDError.ToString();
         }
@@ -76,19 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses text as a JSON object. Returns null for text that does not begin with "{" and for
+        /// text that the parser refuses, so that the caller can report it as a plain message.
+        /// Trailing white space is accepted.
+        /// </summary>
+        private JObject ParseObject(string text)
+        {
+            if (!text.StartsWith("{"))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch
+            {
+                // This runs while another error is being reported, so bad text must not throw.
+                return null;
+            }
+        }
+
         public override String ToString()
         {
             return ToJsonString(DefaultMessage);
         }
 
         /// <summary>
-        /// Returns null unless DefaultMessage looks like a JSON object or array, so plain text is
-        /// not wrapped. JSON is converted to an element named elementName, and conversion errors
-        /// also give null.
+        /// Returns null unless DefaultMessage, apart from trailing white space, looks like a JSON
+        /// object or array, so plain text is not wrapped. JSON is converted to an element named
+        /// elementName, and conversion errors also give null.
         /// </summary>
         public XElement toXElement(string elementName)
         {
-            string message = DefaultMessage;
+            // A line break at the end must not disqualify valid JSON.
+            string message = DefaultMessage.TrimEnd();
             XElement retveal = null;
             // pokud je to vlastni msg, resp. json
             if (message.StartsWith("{") && message.EndsWith("}") || //For object
@@ -113,36 +128,18 @@
         }
 
         /// <summary>
-        /// The result comes from DefaultMessage. Plain text, and text starting with "[", is first
-        /// wrapped by ToJsonString so it parses as an object. Text starting with "{" is parsed as
-        /// is and yields null if it is invalid. An empty or null DefaultMessage returns null.
+        /// The result comes from DefaultMessage. A valid JSON object is parsed as is. Plain text,
+        /// text starting with "[" and broken JSON are first wrapped by ToJsonString, so the message
+        /// is kept. An empty or null DefaultMessage returns null.
         /// </summary>
         public JObject toJson(string originalMessage)
         {
-            JObject jsomDError = null;
-            if (!string.IsNullOrEmpty(DefaultMessage))
+            if (string.IsNullOrEmpty(DefaultMessage))
             {
-                string message = DefaultMessage;
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message = ToJsonString(message);
-                    // pokud je to json, tak ho napasuj jako JobjCet
-                    if (message.StartsWith("{") && message.EndsWith("}") || //For object
-                        message.StartsWith("[") && message.EndsWith("]"))
-                    {
+                return null;
+            }
 
-                        try
-                        {
-                            jsomDError = JObject.Parse(message);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-            return jsomDError;
+            return ParseObject(ToJsonString(DefaultMessage));
         }
     }
 }
